Maintenance commands send statements the server cannot run as meant. Flushing tables together with other options builds one combined statement, where an option after the table names reads as another table. An empty flush set, or ANALYZE, OPTIMIZE, CHECK or REPAIR on a database without tables, sends an unfinished statement and ends in a syntax error. Tables should be flushed by their own statement, with the overall order kept. A command with nothing to act on should send nothing and leave the dataset closed with empty SQL. A failed table lookup must never alter the stored TableNames.

The common thread is that these commands glue a keyword to a list and send the result without asking whether the list can stand there. Three situations break that: a flush set that mixes tables with other options, a command whose list turns out empty, and a table lookup that fails halfway. All three concern which statement goes out and for which targets, so I treat them as one repair.

Flush is the clearest case. The local function joins every chosen keyword with a comma, and the entry for foTables is "TABLES " followed by TableNames. In MySQL the comma after TABLES separates table names. With TableNames set to orders and the set holding foTables and foStatus, the text today is FLUSH TABLES orders, STATUS. A server that parses this takes STATUS as a second table name, so the status counters are not reset and the command complains about a table nobody asked for, or does the wrong thing.

Options placed in front of TABLES are no safer. With foQueryCache, foTables and foStatus the text is FLUSH QUERY CACHE, TABLES orders, STATUS. Current server grammar keeps the tables form apart from the comma-separated option list, so this is rejected as a whole and nothing is flushed. Older servers were more lenient about mixing, which probably explains why the joined form looked acceptable, but even there the names after TABLES remain ambiguous.

Merely moving TABLES to the end of the list would cure the ambiguity and still leave the rejected mixture. The tables part needs its own statement. I could send all other options first and the tables last, which takes only two statements, but that would move STATUS and USER_RESOURCES ahead of the table flush. Today they come after it, and resetting counters before flushing tables is not the same as resetting them afterwards.

So I keep the order and cut the sequence around TABLES. What has been collected before it goes out first, then the tables statement, then whatever follows. The three-option example becomes FLUSH QUERY CACHE, then FLUSH TABLES orders, then FLUSH STATUS. The cut happens only when foTables is in the set. Without it, foQueryCache with foStatus still yields the single statement FLUSH QUERY CACHE, STATUS, exactly as now.

Splitting has a consequence worth accepting openly. If the second statement fails, the first has already taken effect and the third is never sent, because the exception leaves the method. I do not try to carry on after an error: the failure should reach the caller at once, and flushes cannot be undone anyway. After a successful mixed flush the SQL text holds only the last statement, so the class description has to stop promising one statement per command.

The small local function that sends the collected text does nothing when the text is empty, so foTables alone gives just one statement, FLUSH TABLES orders. It also clears the text after sending, otherwise the options already flushed would be repeated in the next statement. With an empty TableNames the result is still FLUSH TABLES with no names, which is valid and flushes all tables, so I leave out any lookup of table names there.

An empty flush set is the second situation. Today s stays empty and the text is "FLUSH " with nothing behind it, which the server can only refuse. After the change no statement is sent at all. I prefer that to raising an error of our own: a caller who builds the set from check boxes and ticks none has asked for no work, and doing no work is the honest answer.

The same reasoning covers ANALYZE, OPTIMIZE, CHECK and REPAIR. An empty TableNames means every table of the connection, and GetTableNamesStr looks those up. If the database has none, the joined string is probably empty, and AnalyzeTable sends "ANALYZE TABLE " while CheckTable with ctMedium sends CHECK TABLE followed by MEDIUM, which then sits where a table name belongs. Every table of an empty database is no table, so the command should simply finish.

Finishing silently still needs care because this component is also a dataset. If I only returned early, the rows and SQL of the previous command would remain, and a form bound to the component would show them as though they were the new result. The editor form runs these four commands on the component, so that confusion is realistic. Closing the dataset and emptying its SQL gives an unmistakable state. Code that reads fields straight after such a command finds a closed dataset, where today it would have met the server's exception earlier.

The third situation lies in GetTableNamesStr itself. It borrows FTables as scratch space: it loads all tables into it, joins them, and then calls Clear. If GetTablesList or the joining throws after names have been put in, Clear is never reached. FTables backs TableNames, so a leftover partial list becomes the stored setting. The next command would then work on those few tables and take them for a deliberate choice, instead of looking up all of them again.

I could wrap the existing calls in try and finally so that Clear always runs. That handles the exception, yet the property would still change value while the lookup is in progress, for no benefit. A temporary list keeps the stored one out of it entirely, and a finally frees it in either case. It is created the same way as FTables is used here, as a TStringList, so GetTablesList and TableNamesFromList receive the type they already accept. The returned string for a successful lookup is unchanged.

The four table commands need the same check, so a private helper takes the leading keyword and the trailing options, asks for the names and either executes or resets. I keep the statement texts as they are, including the space between the names and the options in CHECK and REPAIR. With TableNames set to orders, RepairTable with rtQuick gives REPAIR TABLE orders QUICK with its trailing space both before and after. Putting the check into GetTableNamesStr instead would force it to signal by exception, which is the outcome I am trying to avoid.

Tests should record the statements in the order they are sent. They should pin the three statements of the mixed flush, the single statement when tables are not chosen, and the single one when only tables are. An empty set and an empty database should send no command, and a dataset opened beforehand should end up closed with empty SQL; the lookup of table names itself may of course still query the server. Finally, a lookup that throws should let its exception through and leave TableNames empty, so that the following command again covers every table.

@@ -1,8 +1,10 @@
 /*
- * Runs MySQL administration commands through a read-only dataset. Each public command writes one
+ * Runs MySQL administration commands through a read-only dataset. Each public command writes its
  * statement into the inherited SQL text and then calls Execute or Open, so every call replaces
- * whatever SQL the component held before. Table commands take their targets from FTables, which
- * backs the TableNames property. Server variables are read and written through the Variables
+ * whatever SQL the component held before. Flush may send up to three statements in a row. A flush
+ * or table command with nothing to act on sends none and leaves the dataset closed with empty SQL.
+ * Table commands take their targets from FTables, which backs the TableNames property.
+ * Server variables are read and written through the Variables
  * indexer. The service methods send the connection's Server name to TCRNetManager. FDesignCreate
  * records creation in the designer and is cleared once the component is loaded.
  */
@@ -88,18 +90,26 @@
     }
 
     /// <summary>
-    /// Returns TableNames when it is set. Otherwise it loads every table of Connection into
-    /// FTables, joins them, and clears FTables again. The all-tables list is therefore used for
-    /// this one statement and never becomes the stored TableNames.
+    /// Returns TableNames when it is set. Otherwise it loads every table of Connection into a
+    /// temporary list and joins them. FTables is left alone, so the all-tables list never becomes
+    /// the stored TableNames, even when loading it fails. The result is empty when there are no
+    /// tables at all.
     /// </summary>
     protected internal string GetTableNamesStr()
     {
         string a = GetTableNames();
         if (string.IsNullOrEmpty(a))
         {
-            MyAccess.GetTablesList(Connection, FTables);
-            a = MyAccess.TableNamesFromList(FTables);
-            FTables.Clear();
+            TStringList allTables = new TStringList();
+            try
+            {
+                MyAccess.GetTablesList(Connection, allTables);
+                a = MyAccess.TableNamesFromList(allTables);
+            }
+            finally
+            {
+                ((TStrings)allTables).Free();
+            }
         }
         return a;
     }
@@ -222,19 +232,46 @@
     }
 
     /// <summary>
+    /// Closes the dataset and empties its SQL. Commands with nothing to act on end here, so the
+    /// rows and the statement of an earlier command cannot be taken for their result.
+    /// </summary>
+    private void ResetStatement()
+    {
+        base.Close();
+        base.SQL.Clear();
+    }
+
+    /// <summary>
+    /// Runs Command on the tables from GetTableNamesStr, followed by Options. Both are inserted
+    /// verbatim, so they carry their own separating spaces. Without any table the statement would
+    /// be incomplete, so nothing is sent.
+    /// </summary>
+    private void ExecuteTableCommand(string Command, string Options)
+    {
+        string names = GetTableNamesStr();
+        if (string.IsNullOrEmpty(names))
+        {
+            ResetStatement();
+        }
+        else
+        {
+            base.SQL.Text = Command + names + Options;
+            Execute();
+        }
+    }
+
+    /// <summary>
     /// ANALYZE, OPTIMIZE, CHECK and REPAIR all target GetTableNamesStr, so an empty TableNames
-    /// means every table of the connection.
+    /// means every table of the connection. If the connection has no tables, they do nothing.
     /// </summary>
     public void AnalyzeTable()
     {
-        base.SQL.Text = "ANALYZE TABLE " + GetTableNamesStr();
-        Execute();
+        ExecuteTableCommand("ANALYZE TABLE ", "");
     }
 
     public void OptimizeTable()
     {
-        base.SQL.Text = "OPTIMIZE TABLE " + GetTableNamesStr();
-        Execute();
+        ExecuteTableCommand("OPTIMIZE TABLE ", "");
     }
 
     public void CheckTable([DefaultParameterValue(TMyCheckTypes.ctMedium)] TMyCheckTypes CheckTypes)
@@ -263,8 +300,7 @@
         {
             options += "CHANGED ";
         }
-        base.SQL.Text = "CHECK TABLE " + GetTableNamesStr() + " " + options;
-        Execute();
+        ExecuteTableCommand("CHECK TABLE ", " " + options);
     }
 
     /// <summary>
@@ -286,8 +322,7 @@
         {
             options += "USE_FRM ";
         }
-        base.SQL.Text = "REPAIR TABLE " + GetTableNamesStr() + " " + options;
-        Execute();
+        ExecuteTableCommand("REPAIR TABLE ", " " + options);
     }
 
     public void ShowProcessList([DefaultParameterValue(false)] bool Full)
@@ -309,12 +344,29 @@
         Execute();
     }
 
+    /// <summary>
+    /// Sends the chosen options in a fixed order. They share one statement unless foTables is
+    /// among them; TABLES always gets a statement of its own. If one statement fails, the earlier
+    /// ones have already taken effect and the later ones are not sent. An empty set does nothing.
+    /// </summary>
     public void Flush(TMyFlushTypes FlushTypes)
     {
         string s = "";
+        bool sent = false;
+        // Sends the options collected in s, if any, and empties s for the next statement.
+        var send = void () =>
+        {
+            if (!string.IsNullOrEmpty(s))
+            {
+                base.SQL.Text = "FLUSH " + s;
+                Execute();
+                s = "";
+                sent = true;
+            }
+        };
         // The local function captures s and FlushTypes. For ordinals below 8, it tests the set bit
         // matching the enum ordinal and joins matching keywords with commas. For example, foHosts
-        // with foLogs gives FLUSH HOSTS, LOGS, while an empty set leaves just FLUSH.
+        // with foLogs gives FLUSH HOSTS, LOGS, while an empty set leaves s empty.
         var func = void ([In] TMyFlushType FlushType, [In] string Opt) =>
         {
             if ((uint)FlushType < 8u && (FlushTypes & (TMyFlushTypes)(1 << (int)FlushType)) != 0)
@@ -334,13 +386,24 @@
         func(TMyFlushType.foLogs, "LOGS");
         func(TMyFlushType.foPrivileges, "PRIVILEGES");
         func(TMyFlushType.foQueryCache, "QUERY CACHE");
-        // Uses TableNames as stored, without the all-tables fallback of GetTableNamesStr, so an
-        // empty list leaves TABLES with no names.
-        func(TMyFlushType.foTables, "TABLES " + TableNames);
+        // Commas after TABLES separate table names, so an option following it in the same
+        // statement would be read as one more table. The options before it are sent first and
+        // those after it last, which keeps the order.
+        if ((FlushTypes & (TMyFlushTypes)(1 << (int)TMyFlushType.foTables)) != 0)
+        {
+            send();
+            // Uses TableNames as stored, without the all-tables fallback of GetTableNamesStr, so
+            // an empty list leaves TABLES with no names.
+            func(TMyFlushType.foTables, "TABLES " + TableNames);
+            send();
+        }
         func(TMyFlushType.foStatus, "STATUS");
         func(TMyFlushType.foUserResources, "USER_RESOURCES");
-        base.SQL.Text = "FLUSH " + s;
-        Execute();
+        send();
+        if (!sent)
+        {
+            ResetStatement();
+        }
     }
 
     public void ShowStatus()
